While the update package downloads, the Close button is shown but disabled. Someone who started the updater by mistake, or whose connection is crawling, has no supported way to stop it. Closing the window instead leaves the transfer running while the form is torn down. The half-written temporary file may then stay behind.

Close should work during the download. It should stop the transfer, never go on to run the installer, and exit only once the download has stopped, so the usual cleanup can remove the temporary file. Closing the window by hand should behave the same way.

The Load handler puts the form into its downloading state by making the Close button visible but setting its Enabled to false. It then calls DownloadFileAsync, which returns at once. From then on the form only reacts to the progress and completion events. Close becomes usable only when the download ends: after a failure, after a successful install, or after one of the error branches. So the user has no path inside the form to abandon a download that has started.

The title bar close box is the only way out, and it is the weaker one. Closing the main form ends Application.Run and the form is disposed. Dispose detaches both handlers and disposes the WebClient, but nothing there stops a transfer that is still writing. Then it tries to delete the temporary file inside a try whose catch swallows everything. If the client still holds the file open, the delete probably fails silently and the partial download stays in the temp directory.

Take a download at 40 percent. Today, pressing Close does nothing because the button is disabled. Closing the window tears the form down with the transfer still running. With the new behaviour, pressing Close at 40 percent asks the client to cancel and disables the button, so a second press does nothing. The completion event then arrives, and the handler calls Application.Exit without touching the progress bar or the installer. Disposal then runs against a client that has already stopped.

The core is a flag, _closeRequested, plus one helper that both entry points share. The helper returns false when there is no running download, meaning _webClient is null or IsBusy is false. In that case the caller closes immediately, just as before. When a download is running and no close has been requested yet, it sets the flag, disables CloseButton and calls CancelAsync. If the flag is already set, it only returns true, so repeated requests do not call CancelAsync again. CloseButton_Click uses the helper and falls back to Application.Exit. After a failed download, a finished install or a cancelled install, the button therefore behaves exactly as it does now.

I considered exiting straight from the button handler after CancelAsync. That would rebuild the problem I want to remove. CancelAsync only asks the transfer to stop, and disposal would race the client for the file. Waiting for DownloadFileCompleted is the one point where the client says it is done. So the exit belongs in the completion handler, which checks _closeRequested before anything else.

That check must cover more than e.Cancelled. The download can finish in the short window between the click and the cancellation taking effect. The completion event then carries no error and no cancellation. Under the current handler that would fall through to TryToInstallUpdate and launch the installer after the user asked to leave. So when _closeRequested is set, the handler exits whatever the outcome and returns. This applies whether the download was cancelled, failed or succeeded. The comment about filling the bar on every completion is no longer true as written, so I narrow it to completions that are not followed by a requested close.

The close box needs the same treatment, or the old problem stays behind the more obvious button. There is no designer wiring to change for this. Overriding OnFormClosing in this class is enough, and DCForm probably derives from Form without sealing that method. I intercept only CloseReason.UserClosing. If the helper reports a running download, I set e.Cancel to true and return, so the form stays open until the completion handler exits. Every other reason passes to base.OnFormClosing. That matters for the exit itself: Application.Exit raises FormClosing with ApplicationExitCall, which must not be intercepted or the form could never close. A shutdown or task manager close also should not be held up.

In the Load handler, the Close button becomes visible and enabled together, with a comment saying that pressing it cancels first. The handler also resets _closeRequested. That reset never matters after a real close request, because the application exits and try again is not reachable. But Load is re-entered by TryAgainButton_Click, and I want it to restore every piece of downloading state, as its own summary asks. The catch branch in Load already enables Close when starting the request throws. With no busy client, the helper returns false there and Close exits as it does today.

Dispose gets a small safeguard. If the client is still busy when disposal arrives by some other route, it calls CancelAsync before detaching the handlers and disposing. The handlers are gone by the time any completion could fire, so this cannot re-enter the form. It only gives the transfer a push to stop before the file delete is tried. The delete is still best effort inside its own try, as the surrounding comment already says.

Once the download completes successfully, TryToInstallUpdate runs synchronously on the UI thread and waits for the installer. Close stays enabled through that stretch, but the form cannot process clicks while it waits, so nothing changes there. Each outcome branch except the auto-close exit sets CloseButton.Enabled explicitly anyway. When a click is processed after the download has ended, IsBusy is false and Close exits directly.

The auto-close path is untouched. A successful install with _autoCloseForm still exits without a message, and that only happens when no close was requested during the download. RestartNowButton, TryAgainButton and the link label keep their current visibility rules in every branch. No resource strings are added. While cancellation is pending, the label keeps the download progress text and the disabled Close button is the only sign. I accept that rather than adding a resource this file cannot define.

The updater's entry point constructs the form with a path, a location and the auto flag, and that signature stays as it is. The tests build the form with "/bin/true" and auto-close off, and read controls through reflection on non-public instance fields by name. None of the control fields are renamed, so those lookups keep working. The new private field sits next to them without disturbing them.

A test should pin several things. After Load, CloseButton is enabled while DownloadFileAsync is pending. Invoking the close button handler during a slow download sets _closeRequested, disables the button, and leads to the completion handler exiting rather than calling TryToInstallUpdate. This should also hold when the completion reports success. The test should also check that Close behaves as before when no download is running, for example after a failure with TryAgainButton shown. A form-closing event with UserClosing during a download should be cancelled, while one with ApplicationExitCall should pass through.

@@ -40,6 +40,12 @@
         /// completion message.
         /// </summary>
         private bool _autoCloseForm;
+        /// <summary>
+        /// Set when the user asks to close while a download is still running. The download is
+        /// cancelled first and the application exits once the web client reports completion, so
+        /// that disposal can delete the temporary file and the installer is never started.
+        /// </summary>
+        private bool _closeRequested;
 
         public SoftwareUpdaterForm(string appPath, Uri location, bool autoClose)
         {
@@ -86,6 +92,12 @@
             {
                 if (_webClient != null)
                 {
+                    if (_webClient.IsBusy)
+                    {
+                        // Ask a transfer that is still writing into the temporary file to stop
+                        // before the file is deleted below.
+                        _webClient.CancelAsync();
+                    }
                     _webClient.DownloadProgressChanged -= _webClient_DownloadProgressChanged;
                     _webClient.DownloadFileCompleted -= _webClient_DownloadFileCompleted;
                     _webClient.Dispose();
@@ -127,6 +139,19 @@
                 // Doesn't matter anymore.
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing the window by hand while the download runs becomes a cancel request, the
+            // same as pressing the close button. The form closes once the web client reports the
+            // cancellation. Other close reasons, including Application.Exit, pass through.
+            if (e.CloseReason == CloseReason.UserClosing && RequestCloseDuringDownload())
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -142,8 +167,10 @@
             UpdateDownloadLinkLabel.Tag = _location.ToString();
             RestartNowButton.Visible = RestartNowButton.Enabled = false;
             TryAgainButton.Visible = TryAgainButton.Enabled = false;
-            CloseButton.Visible = true;
-            CloseButton.Enabled = false;
+            // Close stays usable while the download runs. Pressing it cancels the transfer first and
+            // the application exits once the web client reports the cancellation.
+            CloseButton.Visible = CloseButton.Enabled = true;
+            _closeRequested = false;
             // Force TLS 1.2.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             if (_webClient != null)
@@ -194,7 +221,32 @@
 
         private void CloseButton_Click(object sender, EventArgs e)
         {
+            if (RequestCloseDuringDownload())
+            {
+                // The completion handler exits once the web client has stopped.
+                return;
+            }
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Cancels a running download and marks the form to exit when the completion handler runs.
+        /// Returns false when no download is running, in which case the caller closes right away.
+        /// </summary>
+        private bool RequestCloseDuringDownload()
+        {
+            if (_webClient == null || !_webClient.IsBusy)
+            {
+                return false;
+            }
+            if (!_closeRequested)
+            {
+                _closeRequested = true;
+                // Pressing close again would only repeat the request.
+                CloseButton.Enabled = false;
+                _webClient.CancelAsync();
+            }
+            return true;
         }
 
         private void TryAgainButton_Click(object sender, EventArgs e)
@@ -217,8 +269,16 @@
 
         private void _webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // The bar is filled on every completion, including failed or cancelled downloads,
-            // before the outcome is checked.
+            if (_closeRequested)
+            {
+                // The user asked to close during the download. Exit whether the transfer was
+                // cancelled, failed or happened to finish before the cancellation took effect,
+                // and never start the installer.
+                Application.Exit();
+                return;
+            }
+            // The bar is filled on every completion that is not followed by a requested close,
+            // including failed or cancelled downloads, before the outcome is checked.
             UpdateDownloadProgress(100);
             if (e.Error == null)
             {
